The shop manager subscribes to the shop-finished event but ignores it, so nothing can ask whether a shop modal is on screen right now. Other code should be able to query this, including when several shop modals are stacked, to avoid opening another shop over one.

Today the manager listens for ShopModalOpened, ShopModalFinished and XPromoSaleOpened. AtShopOpened stores the model in lastOpenedShop and marks the welcome shop as shown, but AtShopFinished has an empty body. The finished event is received and thrown away. GetLastOpenedShop keeps returning the last model long after its modal has closed, so its result says nothing about whether a shop is visible.

A single boolean set in AtShopOpened and cleared in AtShopFinished is the obvious fix, but it breaks with stacked modals. If two ShopModalOpened events arrive and then one ShopModalFinished, a boolean reports no shop open while one is still up. I use a counter instead, openShopModals, and a public IsShopModalOpen that is true while the counter is above zero. I leave lastOpenedShop alone and do not clear it on finish. GetLastOpenedShop is expected to return the opened model, and its comment promises that only later open events overwrite it. The new query is a separate member, and IShopManager stays as it is.

Cross-promo sales only have an opened event here, with nothing that marks them finished. Counting them would leave the counter stuck above zero, so AtXpromoLogEvent keeps updating lastOpenedShop but does not touch the count. A finished event can also arrive without a matching open, for example for a modal that opened before this instance subscribed. The decrement is guarded so the count never drops below zero, and a stray finish cannot hide a later real open. The welcome-shop flag handling in AtShopOpened stays as it is.

Examples: after one ShopModalOpened, IsShopModalOpen returns true. After Opened, Opened, Finished it still returns true, where a boolean would say false. After one more Finished it returns false. A fresh manager that receives only a ShopModalFinished reports false, and a following Opened makes it true. A test should pin down these sequences and also check that an XPromoSaleOpened alone leaves IsShopModalOpen false while GetLastOpenedShop returns the sale model.

@@ -19,6 +19,9 @@
     public class MagicShopManager : MHModel, IShopManager
     {
         private ShopModel lastOpenedShop = null;
+        // Number of shop modals opened and not yet finished. Cross-promo sales are not counted
+        // because no finished event is received for them.
+        private int openShopModals = 0;
 
         public MagicShopManager()
         {
@@ -39,6 +42,12 @@
             // Null until a ShopModalOpened or XPromoSaleOpened event has arrived; each later event
             // of either kind overwrites it.
             return lastOpenedShop;
+        }
+
+        public bool IsShopModalOpen()
+        {
+            // True while at least one ShopModalOpened has not yet been followed by a ShopModalFinished.
+            return openShopModals > 0;
         }
 
         public ShopType GetValidShopToOpen()
@@ -86,6 +95,7 @@
         private void AtShopOpened(ShopChannel.ShopModalOpened e)
         {
             lastOpenedShop = e.shopModel;
+            openShopModals++;
             // The welcome shop is offered once: from now on an empty balance opens the zero shop.
             if (e.shopModel.GetShopType() == ShopType.welcomeShop) {
                 WelcomePackageShop.SetWelcomeShopModalShown(true);
@@ -94,7 +104,11 @@
 
         private void AtShopFinished(ShopChannel.ShopModalFinished e)
         {
-
+            // A finished event without a matching opened one, e.g. for a modal opened before
+            // this manager subscribed, must not push the count below zero.
+            if (openShopModals > 0) {
+                openShopModals--;
+            }
         }
 
         private void AtXpromoLogEvent(XPromoChannel.XPromoSaleOpened e)
